The "Avance de Descarga" tests check that "Mostrar/Ocultar Completados" brings in every day of March, but never that pressing it again hides the completed days. If the second press kept the balanced days listed or left the button caption as "Ocultar Completados", no test would fail. That toggle is the main way users switch between the full month and the days that still need attention.

The suite should show that a second press lists only the unbalanced March 5 again, with its counts unchanged, and that the caption returns to what it was when the form opened.

Today the first test opens the form from the console and reads every row of `MasterGridView`. It then clicks `MostrarOcultarCompletosBarButtonItem` once, waits until `days.RowCount == 31 && form.bEnableEvents`, and checks row 5 and the caption "Ocultar Completados". The repaso test uses the same single click to reach March 6. No test clicks the button a second time. The hide direction of the toggle, which is the state the form opens in, is only covered on first load and never after a switch back.

That leaves two easy regressions unguarded. The form could keep the completed days after the second click, or it could fail to reset the caption. Either one would leave users looking at all 31 days, or at a button that offers to hide what is already hidden.

I want a new `[Fact]` that opens the form and reads the caption before touching anything. It then shows the completed days, hides them again, and checks the rows and the caption. I compare the caption against the value read at open rather than typing the expected text. Only "Ocultar Completados" appears in the file, so comparing with the opening value holds the form to its own starting wording without guessing a string. I also assert that the restored caption is not "Ocultar Completados", so a button that never changes its caption cannot pass just because both reads agree.

Two patterns would otherwise be copied into the new test. The first turns every row into a "date SAT BD Status" string with `Enumerable.Range(0, Ui.Run(() => days.RowCount)).Select(i => Row(days, i)).ToArray()`, and it appears twice in the first test. The second clicks the toggle through `Ui.Run` and then waits on the row count and `bEnableEvents`. I move each into a small static helper next to `Row`: `Days(GridView)` returns the listed days, and `ToggleCompleted(form, days, rowCount)` clicks and waits until `rowCount` rows are listed and events are back on. The first test then calls these helpers in place of the inline code, with the same wait condition and the same reads, so what it checks does not change. I leave the repaso test's click alone because it does not need touching for this.

For the waits, with the setup data the hidden state lists exactly one row, March 5 (2 issued metadata against 1 XML). The shown state lists 31 rows. So the new test waits for 31 after the first toggle and for 1 after the second. Waiting on the count together with `bEnableEvents` is what the existing code already relies on to know a reload has finished. The first wait cannot succeed early, because before the click there is one row, not 31. The second wait starts from 31, so a count of 1 means the grid has really reloaded.

With the present data, opening gives `{"2025-03-05 2 1 0"}`, and that stays the expected value after the round trip. If the hide click were ignored, `ToggleCompleted(form, days, 1)` would time out in `Ui.WaitUntil` because the grid would stay at 31. If the grid reloaded with different counts, `Days` would return something other than "2025-03-05 2 1 0". If the caption stayed at "Ocultar Completados", the `NotEqual` check would fail.

I leave out the detail-view count in the new test. The first test reads `GetDetailView(0, 0)` right after opening, where the form has probably already expanded the master row. After a reload I cannot be sure the detail is built yet, and that would make the test flaky for no gain. The test closes the form and the console through `Close` like the others, and `Dispose` still catches anything left open if it fails.

The new test adds no data and relies only on what the constructor inserts, so it can run in any order within the "UI" collection.

@@ -105,16 +105,28 @@
             return Ui.Run(() => $"{view.GetRowCellValue(row, "Fecha"):yyyy-MM-dd} {view.GetRowCellValue(row, "SAT")} {view.GetRowCellValue(row, "BD")} {view.GetRowCellValue(row, "Status")}");
         }
 
+        /// <summary>Every day the grid lists, each as <see cref="Row"/> gives it.</summary>
+        private static string[] Days(GridView view)
+        {
+            return Enumerable.Range(0, Ui.Run(() => view.RowCount)).Select(i => Row(view, i)).ToArray();
+        }
+
+        /// <summary>Clicks "Mostrar/Ocultar Completados"; returns once the grid lists rowCount days and events are back on.</summary>
+        private static void ToggleCompleted(xANC510011 form, GridView days, int rowCount)
+        {
+            Ui.Run(() => Ui.Field<BarButtonItem>(form, "MostrarOcultarCompletosBarButtonItem").PerformClick());
+            Ui.WaitUntil(() => days.RowCount == rowCount && form.bEnableEvents);
+        }
+
         [Fact]
         public void The_days_of_the_request_compare_the_issued_metadata_with_the_xml_and_the_completed_ones_can_be_shown()
         {
             xANC510011 form = Open(out GridView days);
             // Until completed days are shown, only the unbalanced March 5 is listed.
-            string[] unbalanced = Enumerable.Range(0, Ui.Run(() => days.RowCount)).Select(i => Row(days, i)).ToArray();
+            string[] unbalanced = Days(days);
             int details = Ui.Run(() => ((GridView)days.GetDetailView(0, 0)).RowCount);
-            Ui.Run(() => Ui.Field<BarButtonItem>(form, "MostrarOcultarCompletosBarButtonItem").PerformClick());
             // With completed days shown, every day of March 2025 is a row, so 31 rows.
-            Ui.WaitUntil(() => days.RowCount == 31 && form.bEnableEvents);
+            ToggleCompleted(form, days, 31);
             // Row 5 is March 6, balanced by U-4.
             string sixth = Row(days, 5);
             string caption = Ui.Run(() => Ui.Field<BarButtonItem>(form, "MostrarOcultarCompletosBarButtonItem").Caption);
@@ -136,10 +148,28 @@
                 new List<Project> { CLS_ProjectPermissionFactory_BAL.GetPermissionsInstance().GetProjectById(1) }, null, new CLS_SchedulingDocument_Info { Id = 1 },
                 new DateTime(2025, 3, 1), new DateTime(2025, 3, 31, 23, 59, 59), false, true);
             form = Open(out days, 2, 1);
-            unbalanced = Enumerable.Range(0, Ui.Run(() => days.RowCount)).Select(i => Row(days, i)).ToArray();
+            unbalanced = Days(days);
             Close(form);
 
             Assert.Equal(new[] { "2025-03-05 2 1 0" }, unbalanced);
+        }
+
+        [Fact]
+        public void Hiding_the_completed_days_again_lists_only_the_unbalanced_ones_and_restores_the_caption()
+        {
+            xANC510011 form = Open(out GridView days);
+            // Read before any click, so the hidden state is compared with the form's own wording.
+            string opening = Ui.Run(() => Ui.Field<BarButtonItem>(form, "MostrarOcultarCompletosBarButtonItem").Caption);
+            ToggleCompleted(form, days, 31);
+            // Hiding again leaves only the unbalanced March 5.
+            ToggleCompleted(form, days, 1);
+            string[] unbalanced = Days(days);
+            string restored = Ui.Run(() => Ui.Field<BarButtonItem>(form, "MostrarOcultarCompletosBarButtonItem").Caption);
+            Close(form);
+
+            Assert.Equal(new[] { "2025-03-05 2 1 0" }, unbalanced);
+            Assert.Equal(opening, restored);
+            Assert.NotEqual("Ocultar Completados", restored);
         }
 
         [Fact]
